When a new employee is created from a unit, the edit dialog already receives that unit through UniteId, but the unit combo still opens empty. The user has to pick again the unit they just came from, and can easily pick the wrong one.

In creation mode, the dialog should open with that unit already selected and held in the new record, and the user should still be free to change it. If no unit was given, or the given unit is not in the list, the combo stays empty as it does today. Modification mode should behave as before.

UniteId is a plain property over _uniteId, and its own comment says it only serves as the first argument of ctrlDispElements.LoadControl in PreparUpdate. The Creation branch of Preparation calls PrepareNew, then DataBind, then moves focus to CmbDateRecrut, and at no point looks at _uniteId. ClearObject sets CmbUnite.Value to null along with the other editors, so a new record opens with no unit whatever the caller supplied.

That is a gap rather than a deliberate choice, because the information does arrive. I know that DispEmploye sets UniteId from its own current unit when it opens this form for a creation, just as it sets it from the active row for a modification. The value is handed over and then ignored. The feature therefore needs no new property and no change in any caller: UniteId simply has to mean something in Creation too.

The order of the steps matters most. Blanking CmbUnite in ClearObject is still right, since a form reused for a second new record must not show the previous one's values. I could replace that null with the unit, but DataBind runs afterwards and would probably push the fresh record's empty unit straight back into the combo. So the selection belongs after DataBind in the Creation branch, in a small method of its own, PreselectUnite. CmbDateRecrut.Focus() stays the last step, so the cursor still goes to the recruitment date.

The simplest body would be CmbUnite.Value = _uniteId, much as the Modification branch does with CmbEmploye and _id. I prefer not to do that, for two reasons. The list may store its ids in a type other than int, in which case a boxed int would match nothing. And a combo editor given a value outside its list probably shows the raw number as text, which is worse than an empty field. Going through CmbUnite.Items and comparing each DataValue as text avoids both problems, and assigning the matching item's own DataValue keeps the type the list uses.

Showing the unit is not enough; the record has to hold it as well. Windows Forms bindings by default copy a control's value to the data source when the control is validated. The user never needs to enter CmbUnite if it already looks right, so that validation might never happen and the record could be saved without the unit on screen. For that reason I fetch the binding on Value and call WriteValue once after the assignment. If no such binding exists, the indexer returns null and that step is skipped.

Take a creation where UniteId is 12 and the list contains unit 12. Under the present lines, ClearObject blanks the combo, DataBind runs, focus moves to the recruitment date, and the unit the caller sent is never used. Under the new lines, the same sequence is followed by a pass over the items; the one whose DataValue reads "12" is selected and its value is written through the binding. The user sees the unit at once and can pick another before saving.

Now take a creation where UniteId is never set. The field is an int, so it holds 0, and PreselectUnite returns immediately, leaving the combo exactly as DataBind left it. With UniteId 99 and no unit 99 in the list, the loop finishes without a match and nothing is assigned either. I treat 0 as no unit, which is probably safe for database ids, though it is worth confirming that no real unit uses it.

The Modification branch is not touched: it still assigns CmbEmploye.Value, binds and selects CmbUnite. That matters because there the unit has to come from the employee's own record, and overwriting it with the caller's value could silently move someone to another unit. Keeping the call inside the Creation case makes that impossible without a further check on EditType.

Two things need checking against the rest of the form. DataBind has to bind the combo through its Value property for the write to reach the record; if it uses another property, the unit would show but would only be stored by whatever the save step does. The combo also has to be created by the time Load runs, since a binding on a control that does not exist yet is inactive. It probably is, because the Modification branch already selects it at the same stage.

A test should pin down four cases: a creation with a listed unit shows it and the record carries it even if the combo is never entered; a creation with 0 stays empty; a creation with an unlisted id stays empty and shows no raw number; and a modification keeps the employee's own unit. The comments at the top of the file, on UniteId and in the Creation branch have to follow, because they would otherwise describe the property as serving PreparUpdate alone and the sequence as lacking this step.

@@ -4,8 +4,9 @@
  * Load handler then sets up the numeric fields and calls Preparation, which fills the lookup
  * combos and branches on EditType before calling DataBind. For a new record, ClearObject swaps in
  * a fresh EmployeDML stamped with the open dossier, the current time and the current user, and
- * blanks every combo and date. Arabic-text fields switch the keyboard to an Arabic input language
- * on Enter and restore InitialInputLanguage on Leave.
+ * blanks every combo and date; once that record is bound, PreselectUnite selects the unit given
+ * through UniteId, if there is one. Arabic-text fields switch the keyboard to an Arabic input
+ * language on Enter and restore InitialInputLanguage on Leave.
  */
 using System;
 using System.Data;
@@ -271,8 +272,9 @@
             set { _id = value; }
         }
         /// <summary>
-        /// Passed as the first argument of ctrlDispElements.LoadControl in PreparUpdate; nothing
-        /// else shown reads it.
+        /// Passed as the first argument of ctrlDispElements.LoadControl in PreparUpdate. In
+        /// Creation it is also the unit that the new record starts with, so it must be set before
+        /// the form is shown; 0 means that no unit is preselected.
         /// </summary>
         public int UniteId
         {
@@ -567,11 +569,14 @@
 
             switch (this.EditType)
             {
-                // For a new record: reset to a blank record, bind it, then put the cursor in the
-                // recruitment date.
+                // For a new record: reset to a blank record, bind it, select the unit it is opened
+                // from, then put the cursor in the recruitment date.
                 case TypeOfEdit.Creation:
                     PrepareNew();
                     DataBind();
+                    // Must follow DataBind, which could otherwise put the blank record's empty
+                    // unit back into the combo.
+                    PreselectUnite();
                     CmbDateRecrut.Focus();
                     break;
                 case TypeOfEdit.Modification:
@@ -646,6 +651,8 @@
             this.CmbDateNaiss.Value = null;
             this.CmbDateRecrut.Value = null;
             this.CmbDateSortie.Value = null;
+            // The unit is blanked like the rest; Preparation selects the one given through UniteId
+            // after the new record is bound.
             this.CmbUnite.Value = null;
             this.CmbBanque.Value = null;
             this.CmbCaisseSS.Value = null;
@@ -662,6 +669,36 @@
             this.CmbTypeEmploi.Value = null;
             this.CmbTypeSB.Value = null;
         }
+
+        /// <summary>
+        /// Selects in CmbUnite the unit given through UniteId, so that a new record starts in the
+        /// unit it is opened from. The combo is left as it is when no unit was given or when the
+        /// given unit is not in the list.
+        /// </summary>
+        private void PreselectUnite()
+        {
+            // 0 is what UniteId holds when the caller does not set it.
+            if (this._uniteId == 0)
+                return;
+
+            // Compared as text, because the list may hold its ids in a type other than int.
+            string uniteId = this._uniteId.ToString();
+            foreach (ValueListItem item in this.CmbUnite.Items)
+            {
+                if (Convert.ToString(item.DataValue) != uniteId)
+                    continue;
+
+                // The item's own value is assigned, so the combo keeps the type its list uses.
+                this.CmbUnite.Value = item.DataValue;
+
+                // A binding may wait for the control to be validated before it updates the record.
+                // The user may never enter this combo, so the unit is written right away.
+                Binding uniteBinding = this.CmbUnite.DataBindings["Value"];
+                if (uniteBinding != null)
+                    uniteBinding.WriteValue();
+                break;
+            }
+        }
         #endregion
 
         public void RightLeft(Boolean rl)
